Queries against a loaded XML document cannot reach anything that needs a namespace. A path containing a prefix always gives an empty string or a count of 0, even when the document declares that prefix and the node exists, so it looks just like missing data. Callers should be able to say what a prefix means, or simply accept the prefixes the document itself declares, and then use them in both value and count queries. Their own choice wins over the document's. The standard xml prefix should work without setup. Unprefixed paths, and prefixes nobody has set up, must behave as they do now.

Both query methods hand the path straight to `nav.Select(path)`, with nothing that tells the XPath engine which namespace a prefix stands for. XPath does not pick prefixes up from the document on its own, so a path with a prefix throws an `XPathException` asking for a namespace manager. The empty `catch` swallows it, and the caller gets the fallback, either `""` or 0.

Take the document `<e:Envelope xmlns:e="urn:env"><e:Body>ok</e:Body></e:Envelope>`. Today `getvalue("e:Envelope/e:Body")` returns `""` and `getCount` on the same path returns 0, although there is exactly one such node. Dropping the prefix does not help, because in XPath 1.0 an unprefixed name only matches elements in no namespace. One way round is a clumsy `local-name()` predicate at every step. Once `e` is bound to `urn:env`, the same two calls give `ok` and 1.

The natural place for the bindings is the object that holds the document, so I keep one `XmlNamespaceManager` per instance, built from the navigator's name table right after the navigator is created. Both query methods then use the `Select` overload that takes a resolver. I prefer this to an extra parameter on `getvalue` and `getCount`: a document is usually queried many times with the same prefixes, and the signatures callers compile against stay as they are. `System.Xml` is already imported, so no new using is needed.

There are two ways to fill the manager. `addNamespace` binds one prefix explicitly, which suits code that knows the namespace it expects and should not depend on the prefix a sender happens to pick. `addDocumentNamespaces` takes over the prefixes the document declares. It walks every element and not just the outermost one, since a prefix may well be declared deeper down, next to the payload that uses it. I keep this as an explicit call and do not run it in the constructor, so that a prefixed path does not silently start matching for code that never asked for it, and nobody pays for the walk without wanting it.

The same prefix can be bound to different URIs in different parts of a document, while the manager holds one URI per prefix. I let the first declaration in document order win by checking `HasNamespace` before adding. That check also leaves alone a binding the caller made earlier, and a later `addNamespace` replaces whatever is there, so the caller's choice wins whichever order the two methods are called in.

The default namespace needs care. Binding the empty prefix has no effect on XPath 1.0, so `addDocumentNamespaces` skips it. For `<DOCUMENT xmlns="urn:d"><S>5</S></DOCUMENT>`, `getvalue("DOCUMENT/S")` returns `""` today and keeps doing so. After `addNamespace("d", "urn:d")`, the path `d:DOCUMENT/d:S` returns `5`. I say this in the method's comment, because it is the part people most often trip over.

For existing callers, the licence code queries unprefixed paths such as `DOCUMENT/S/D`, and these evaluate exactly as before, since a manager plays no part in resolving them. A prefix nobody has bound still makes `Select` throw and still ends in the same fallback, and I extend the comments on both methods to say so. One difference shows up without any call: a new manager already knows the reserved `xml` prefix, so `a/@xml:lang` on `<a xml:lang="fr"/>` goes from `""` to `fr`. `addNamespace` itself does not swallow errors; a null argument or an attempt to rebind a reserved prefix throws from the manager, which is right for a programming mistake.

Tests should pin the envelope example before and after binding, for both the value and the count. They should also cover a prefix declared only on a nested element, a prefix declared twice with different URIs, an explicit binding made before and after the document's own are taken over, the default-namespace case, and `xml:lang` with no setup. An unprefixed path on a plain document should give the same result whether or not any prefixes have been bound.

@@ -21,6 +21,9 @@
     XPathDocument docNav;
     XPathNavigator nav;
 
+    // Prefixes that getvalue and getCount accept in their paths.
+    XmlNamespaceManager nsManager;
+
 
     XmlReader xmlReader;
 
@@ -51,7 +54,39 @@
 
       docNav = new XPathDocument(stream);
       nav = docNav.CreateNavigator();
-
+      nsManager = new XmlNamespaceManager(nav.NameTable);
+
+    }
+
+    /// <summary>
+    /// Binds a prefix for use in the paths given to getvalue and getCount, replacing any earlier
+    /// binding. The prefix need not be the one the document uses; only the URI has to match.
+    /// Unprefixed names in a path always mean "no namespace", so elements in a default namespace
+    /// are reached by binding a prefix of your own to its URI.
+    /// </summary>
+    public void addNamespace(string prefix, string uri)
+    {
+      nsManager.AddNamespace(prefix, uri);
+    }
+
+    /// <summary>
+    /// Binds every prefix declared anywhere in the document. Prefixes already bound are kept, so
+    /// when the document declares one twice, the first declaration in document order counts.
+    /// The default namespace has no prefix and is skipped; see addNamespace.
+    /// </summary>
+    public void addDocumentNamespaces()
+    {
+      XPathNodeIterator elements = nav.SelectDescendants(XPathNodeType.Element, false);
+      while (elements.MoveNext())
+      {
+        foreach (KeyValuePair<String, String> ns in elements.Current.GetNamespacesInScope(XmlNamespaceScope.Local))
+        {
+          if (ns.Key != "" && !nsManager.HasNamespace(ns.Key))
+          {
+            nsManager.AddNamespace(ns.Key, ns.Value);
+          }
+        }
+      }
     }
 
     void parseAll()
@@ -176,10 +211,11 @@
     {
 
 
-      // An invalid XPath expression throws from Select and ends in the empty-string return.
+      // An invalid XPath expression, or one using a prefix that is not bound, throws from Select
+      // and ends in the empty-string return.
       try
       {
-        XPathNodeIterator n = nav.Select(path);
+        XPathNodeIterator n = nav.Select(path, nsManager);
         bool r = true;
         for (int i = 0; i < (iposition + 1); i++)
         {
@@ -197,13 +233,14 @@
     }
 
     /// <summary>
-    /// Number of nodes matching path, or 0 if the expression is invalid.
+    /// Number of nodes matching path, or 0 if the expression is invalid or uses a prefix that is
+    /// not bound.
     /// </summary>
     public int getCount(string path)
     {
       try
       {
-        XPathNodeIterator n = nav.Select(path);
+        XPathNodeIterator n = nav.Select(path, nsManager);
         return n.Count;
 
       }
